The person details control stores most of its fields on the model as text, and a number or date is turned into that text using whatever culture the machine happens to run under. The same 1.5 is stored as "1.5" on one workstation and "1,5" on another, so stored values cannot be compared or searched reliably. A host should be able to choose the culture used for this conversion, for every text field of the control. Hosts that choose nothing must get exactly the text they get today, and the date and picture fields must stay as they are.

Each text handler does the same thing: it fetches the model, passes its sender to EditorUtilities.GetEditValue, calls ToString with no arguments on the result and assigns the string to one property. For an edit value that is already a string, that is harmless. For a number or a date, the parameterless ToString formats with the current culture of the thread, and nothing in the control lets a host say otherwise. The comment above the Notes handler already admits this, noting that 1.5 may arrive as "1,5" under some cultures.

That matters because the model property is a string. Once the text has been stored, the information about which culture produced it is gone. A date is worse than a number here: 4 March 2024 is 04.03.2024 in one convention and 03/04/2024 in another, and the second can be read as 3 April without anything looking wrong. Which of these editors really deliver non-string values depends on how they are set up, and that still has to be checked, but the handlers take whatever they are given and the risk is the same in all of them.

What is missing is an option, not a new fixed behaviour. Switching the handlers to the invariant culture outright would give stable text, but it would also alter what existing hosts store today, and previously saved strings would stop matching new ones. So I want a public property on the control, TextCulture, of type CultureInfo, which starts as null. Null means that each value's own ToString decides, exactly as now. The main form creates the control through its parameterless constructor, so a property that may be left alone suits it better than a constructor argument.

The conversion itself belongs in one private method, GetEditText, which takes the editor, reads its edit value and returns the text. There are 25 handlers that store text, and repeating a culture test in each would invite one of them to drift. With the method in place each handler body stays a single assignment, and a reader sees at once which properties are stored as text. The alternative of having the host set the culture of the whole thread would work too, but it would also alter everything else that the user sees formatted in the application.

Inside GetEditText the culture is applied through IFormattable, which is what numbers and dates implement in the framework. When TextCulture is set and the value is IFormattable, the method calls ToString with a null format and that culture. A null format selects the general format, the same one the parameterless call uses, so only the culture differs and not the shape of the text. Values that are not IFormattable, such as strings and booleans, fall through to the plain ToString, and a chosen culture has no effect on them.

I considered Convert.ToString with a format provider, which is shorter. It turns a null object into an empty string, though. Today a null edit value makes ToString throw NullReferenceException and the property keeps its old value, as the comment above the first handler says. Silently storing an empty string in its place would be a different result that nobody asked for. In GetEditText a null value is not IFormattable, so it reaches value.ToString() and throws as before, whether or not a culture is set.

I also keep the IFormattable path strictly behind the null test on TextCulture. It would be tempting to always go through IFormattable and pass a null provider, since for the built-in types that gives the same text. A custom type is free to answer its two ToString methods differently, however, and then the default would no longer be what hosts get now. With the test in front, an unset property means the very same call on the very same value.

Take an editor whose value is the double 1.5, on a thread running under de-DE. The present handler stores "1,5". With TextCulture left null the new one also stores "1,5", because it ends in the same value.ToString(). With TextCulture set to CultureInfo.InvariantCulture it stores "1.5", and it does so whether the thread runs under de-DE or en-US.

Now take a DateTime of 4 March 2024 at midnight in the same situation. The present line gives "04.03.2024 00:00:00" under de-DE. With the invariant culture chosen, the text is "03/04/2024 00:00:00" on every machine. A host that finds the month-first order confusing can choose a different culture. The string "abc" gives "abc" in all of these cases.

Two handlers stay out of this. The one for ModifiedAt casts the edit value to DateTime and never produces text, so there is no culture involved. The one for Picture takes photoEdit.Image directly. Everything else that ends in ToString goes through the new method, including Notes and Comment at the end, since an option that covered only some of the text fields would leave the model with mixed conventions, which is harder to deal with than one wrong convention.

The order of work within a handler does not move. GetModel() is still evaluated first, then the edit value is read, then the property is assigned, so an exception from the conversion still leaves the property untouched. TextCulture is read on each event. Setting it later affects only what is stored from then on, and text already on the model is not converted again. If other code parses these strings back, it probably assumes the current culture, and a host that picks another one has to make the two agree.

Because this is a public property on a user control, the Windows Forms designer would otherwise offer it in the property grid and might write it into the designer code of a host form. It is meant to be set in code, so I hide it from both with Browsable and DesignerSerializationVisibility. That needs System.ComponentModel, and CultureInfo needs System.Globalization. The comments that describe the conversion as a bare ToString have to be brought into line too: the one at the top, the one on the group of string handlers, and the one on Notes, which should now say how to avoid the effect it warns about.

A test should run under a fixed thread culture such as de-DE and raise the change from an editor holding 1.5. With nothing set, it should expect "1,5", and with the invariant culture, "1.5". A date case deserves the same pair. Beyond that I would pin down that a plain string passes through untouched with a culture set, that a null edit value still throws and leaves the old text in place in both modes, and that ModifiedAt receives the same DateTime whatever TextCulture holds. Running the number case over several text fields would catch a handler that was left on the old conversion.

@@ -1,12 +1,14 @@
 /*
  * Copies values from editor controls into the object that GetModel returns, with one event handler
- * per model property. Each handler passes its sender to EditorUtilities.GetEditValue and stores
- * the result on the model, mostly as text through ToString. The date handler unboxes a DateTime
+ * per model property. Most handlers store the edit value of their sender as text, converted by
+ * GetEditText under the culture chosen in TextCulture. The date handler unboxes a DateTime
  * instead, and the image handler reads photoEdit directly rather than the sender. The model is
  * fetched again on every event, and each handler writes a different property.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -18,6 +20,29 @@
     public partial class PersonDetailsControl : XtraUserControl
     {
         /// <summary>
+        /// Culture the string handlers use to turn numbers, dates and other formattable edit values
+        /// into text. Null, the default, leaves each value to its own ToString, which follows the
+        /// current culture. A new value applies from the next event on; text already stored on the
+        /// model is not converted again.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public CultureInfo TextCulture { get; set; }
+
+        /// <summary>
+        /// Reads the edit value of the given editor as text. A null value throws
+        /// NullReferenceException, whether or not TextCulture is set.
+        /// </summary>
+        string GetEditText(object editor)
+        {
+            object value = EditorUtilities.GetEditValue(editor);
+            IFormattable formattable = value as IFormattable;
+            if (TextCulture != null && formattable != null)
+                return formattable.ToString(null, TextCulture);
+            return value.ToString();
+        }
+
+        /// <summary>
         /// NoInlining stops the JIT from inlining this handler, so it stays a separate method;
         /// every handler here carries the same attribute. The value is read from the sender a, so a
         /// must be the editor that raised the event, while b is ignored. If GetEditValue yields
@@ -25,7 +50,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnAddItemRequested(object a, EventArgs b)
-        { GetModel().Code = EditorUtilities.GetEditValue(a).ToString(); }
+        { GetModel().Code = GetEditText(a); }
         /// <summary>
         /// The value is unboxed straight to DateTime without ToString. A null therefore throws
         /// NullReferenceException, and a boxed value of any other type throws InvalidCastException,
@@ -36,48 +61,48 @@
         { GetModel().ModifiedAt = (DateTime)EditorUtilities.GetEditValue(a); }
         /// <summary>
         /// This and the string handlers after it follow the same pattern as OnAddItemRequested:
-        /// they read the sender's edit value, convert it with ToString and assign it to one model
+        /// they read the sender's edit value as text through GetEditText and assign it to one model
         /// property.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnItemRenamed(object a, EventArgs b)
-        { GetModel().Description = EditorUtilities.GetEditValue(a).ToString(); }
+        { GetModel().Description = GetEditText(a); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnTagSubmitted(object a, EventArgs b)
-        { GetModel().Source = EditorUtilities.GetEditValue(a).ToString(); }
+        { GetModel().Source = GetEditText(a); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnRemoveRequested(object a, EventArgs b)
-        { GetModel().Key = EditorUtilities.GetEditValue(a).ToString(); }
+        { GetModel().Key = GetEditText(a); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnSearchChanged(object a, EventArgs b)
-        { GetModel().Label = EditorUtilities.GetEditValue(a).ToString(); }
+        { GetModel().Label = GetEditText(a); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnFilterApplied(object a, EventArgs b)
-        { GetModel().Version = EditorUtilities.GetEditValue(a).ToString(); }
+        { GetModel().Version = GetEditText(a); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnDetailEdited(object a, EventArgs b)
-        { GetModel().Owner = EditorUtilities.GetEditValue(a).ToString(); }
+        { GetModel().Owner = GetEditText(a); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnSortChanged(object a, EventArgs b)
-        { GetModel().Region = EditorUtilities.GetEditValue(a).ToString(); }
+        { GetModel().Region = GetEditText(a); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnCategoryChosen(object a, EventArgs b)
-        { GetModel().Group = EditorUtilities.GetEditValue(a).ToString(); }
+        { GetModel().Group = GetEditText(a); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnNoteEdited(object a, EventArgs b)
-        { GetModel().Tag = EditorUtilities.GetEditValue(a).ToString(); }
+        { GetModel().Tag = GetEditText(a); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnLabelCleared(object a, EventArgs b)
-        { GetModel().Path = EditorUtilities.GetEditValue(a).ToString(); }
+        { GetModel().Path = GetEditText(a); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnCommentAdded(object a, EventArgs b)
-        { GetModel().Url = EditorUtilities.GetEditValue(a).ToString(); }
+        { GetModel().Url = GetEditText(a); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnOwnerAssigned(object a, EventArgs b)
-        { GetModel().Format = EditorUtilities.GetEditValue(a).ToString(); }
+        { GetModel().Format = GetEditText(a); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnSolutionSelected(object a, EventArgs b)
-        { GetModel().Color = EditorUtilities.GetEditValue(a).ToString(); }
+        { GetModel().Color = GetEditText(a); }
         /// <summary>
         /// Ignores the sender and its edit value, so Picture becomes whatever photoEdit holds when
         /// the event fires, whichever control raised it. No ToString is applied, so a null image is
@@ -88,39 +113,40 @@
         { GetModel().Picture = photoEdit.Image; }
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnSourceUpdated(object a, EventArgs b)
-        { GetModel().Title = EditorUtilities.GetEditValue(a).ToString();}
+        { GetModel().Title = GetEditText(a); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnTargetPicked(object a, EventArgs b)
-        { GetModel().Subtitle = EditorUtilities.GetEditValue(a).ToString(); }
+        { GetModel().Subtitle = GetEditText(a); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnStatusChanged(object a, EventArgs b)
-        { GetModel().Author = EditorUtilities.GetEditValue(a).ToString(); }
+        { GetModel().Author = GetEditText(a); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnPriorityChanged(object a, EventArgs b)
-        { GetModel().Publisher = EditorUtilities.GetEditValue(a).ToString(); }
+        { GetModel().Publisher = GetEditText(a); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnReviewRequested(object a, EventArgs b)
-        { GetModel().Edition = EditorUtilities.GetEditValue(a).ToString(); }
+        { GetModel().Edition = GetEditText(a); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnArchiveRequested(object a, EventArgs b)
-        { GetModel().Isbn = EditorUtilities.GetEditValue(a).ToString(); }
+        { GetModel().Isbn = GetEditText(a); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnShareRequested(object a, EventArgs b)
-        { GetModel().Category = EditorUtilities.GetEditValue(a).ToString(); }
+        { GetModel().Category = GetEditText(a); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnCopyRequested(object a, EventArgs b)
-        { GetModel().Location = EditorUtilities.GetEditValue(a).ToString(); }
+        { GetModel().Location = GetEditText(a); }
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnRestoreRequested(object a, EventArgs b)
-        { GetModel().Reference = EditorUtilities.GetEditValue(a).ToString(); }
+        { GetModel().Reference = GetEditText(a); }
 
         /// <summary>
-        /// The text stored here is whatever ToString gives. For a numeric or date value that is the
-        /// culture-formatted string, so 1.5 may arrive as "1,5" under some cultures.
+        /// For a numeric or date value the text stored here depends on the culture, so 1.5 may
+        /// arrive as "1,5" under some cultures. Set TextCulture to get the same text everywhere;
+        /// while it is null, the current culture applies.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnLinkAdded(object a, EventArgs b)
-        { GetModel().Notes = EditorUtilities.GetEditValue(a).ToString(); }
+        { GetModel().Notes = GetEditText(a); }
 
         /// <summary>
         /// Comment is the last property these handlers set. Like the others, it is written on each
@@ -128,6 +154,6 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnTagRemoved(object a, EventArgs b)
-        { GetModel().Comment = EditorUtilities.GetEditValue(a).ToString(); }
+        { GetModel().Comment = GetEditText(a); }
     }
 }
